The provider editor tests cover only one direction of each behaviour. Nothing checks that clearing the transparent-access box restores the plain computer list. Nothing checks that a project name already read from a good project file is replaced when the file later becomes unreadable. The single-notification check covers only the transparent-access listener, not the project name or the computer name that the editor also writes. Duplicate change notifications or stale values in these paths would go unnoticed. I want the tests to pin down these cases as well.

The first test opens the editor and points ProjectFile at Project.xml. It then checks that the project name, computer list and transparent-access box become enabled, and that selecting index 0 stores "WINCCSRV01". Finally it ticks the transparent-access box and checks that ComputerName is emptied, the list becomes { "STATION_A" } and the label reads "Server Name:". The test stops there. It never clears the box again, so the switch back from station names to computer names is never exercised. A regression where the list stays on "STATION_A" after unticking would pass every current assertion.

I extend that test at its end rather than writing a fresh one, because every precondition is already in place there: the project is loaded and the controls are enabled. Unticking should leave UseTransperentAccess false and the list back to { "WINCCSRV01" }. ComputerName was already emptied by the tick, so I also assert it is still string.Empty. I do not assert the label text after unticking. The only label wording the file shows is "Server Name:", and I do not want to guess the other one.

The unreadable-file test starts from an empty editor and checks that Missing.xml gives "Error" in ProjectNameTextBox. That covers a first load only. The more likely failure is stale data: a user picks a good file, then a file that cannot be read, and the box keeps showing "PlantProject". I add a separate test for this. It loads Project.xml and asserts "PlantProject" as a baseline, then sets Missing.xml and expects "Error" in the same text box instance. Today the assertions cover either an empty-to-"PlantProject" path or an empty-to-"Error" path. The new test covers "PlantProject" to "Error".

The third test counts PropertyChanged on UseTransperentAccess while ProjectFile changes, and expects exactly 1. Its name promises each listener hears the change once, but only one listener is counted. The first test shows that data.ProjectName becomes "PlantProject" from the same file change, so the ProjectName property must be notified too. I attach a second counter to "IWinCCOLEDBProviderData.ProjectName" in the same way and assert it is also 1. I reuse the existing Property helper and lambda style instead of a shared counting helper. There are only two counters, and a helper would hide what is being counted.

ComputerName has the same risk from a different trigger. Ticking the box both clears ComputerName and reloads the combo items. That is two places the editor could write the value, which could double the notification. I add a test that loads the project, selects index 0 and attaches a counter to "IWinCCOLEDBProviderData.ComputerName" only after the selection, so the selection itself is not counted. It then ticks the box and expects exactly one change. Attaching the handler before SelectedIndex = 0 would count the selection as well and make the expected number depend on how the combo reports its own change. Attaching it after avoids that.

For example, today a project with ProjectFile set to Project.xml and the box ticked then unticked goes untested. With the extended test it must show { "WINCCSRV01" } again and report UseTransperentAccess false. In the new switching test, setting Project.xml then Missing.xml must end with ProjectNameTextBox.Text equal to "Error", not "PlantProject". In the listener test, one ProjectFile assignment must give changes == 1 and nameChanges == 1.

None of the existing assertions are dropped or loosened. The first test keeps all its checks and only gains steps after them. The third test still asserts changes == 1. Every new call is one the file already makes the same way: OledbProject.Build, OpenEditor, Find, Property with PropertyValue or PropertyChanged, DataFile, Attributes, Checked and SelectedIndex. No new imports are needed. The new tests use the existing Project.xml and Missing.xml data files, so no test data has to change.

@@ -36,6 +36,26 @@
             Assert.Equal(string.Empty, data.ComputerName);
             Assert.Equal(new object[] { "STATION_A" }, computerName.Items.Cast<object>());
             Assert.Equal("Server Name:", Find<Label>(editor, "ComputerNameLabel").Text);
+
+            sposa.Checked = false;
+            Assert.False(data.UseTransperentAccess);
+            Assert.Equal(string.Empty, data.ComputerName);
+            Assert.Equal(new object[] { "WINCCSRV01" }, computerName.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void EnablingTransparentAccessClearsComputerNameOnce()
+        {
+            OledbProject project = OledbProject.Build();
+            System.Windows.Forms.Control editor = OpenEditor(project, project.ProviderTarget.Execute, project.Provider);
+            Property(project.Provider, ModelData + "IWinCCOLEDBProviderData.ProjectFile").PropertyValue = DataFile("Project.xml");
+            Find<ComboBox>(editor, "ComputerNameComboBox").SelectedIndex = 0;
+            int changes = 0;
+            Property(project.Provider, ModelData + "IWinCCOLEDBProviderData.ComputerName").PropertyChanged += (sender, e) => changes++;
+
+            Find<CheckBox>(editor, "UseTransperentAccessCheckBox").Checked = true;
+
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -50,16 +70,33 @@
         }
 
         [Fact]
+        public void SwitchingToUnreadableProjectFileReplacesTheProjectName()
+        {
+            OledbProject project = OledbProject.Build();
+            System.Windows.Forms.Control editor = OpenEditor(project, project.ProviderTarget.Execute, project.Provider);
+            TextBox projectName = Find<TextBox>(editor, "ProjectNameTextBox");
+            Property(project.Provider, ModelData + "IWinCCOLEDBProviderData.ProjectFile").PropertyValue = DataFile("Project.xml");
+            Assert.Equal("PlantProject", projectName.Text);
+
+            Property(project.Provider, ModelData + "IWinCCOLEDBProviderData.ProjectFile").PropertyValue = DataFile("Missing.xml");
+
+            Assert.Equal("Error", projectName.Text);
+        }
+
+        [Fact]
         public void ProjectFileChangeReachesEachListenerOnce()
         {
             OledbProject project = OledbProject.Build();
             OpenEditor(project, project.ProviderTarget.Execute, project.Provider);
             int changes = 0;
             Property(project.Provider, ModelData + "IWinCCOLEDBProviderData.UseTransperentAccess").PropertyChanged += (sender, e) => changes++;
+            int nameChanges = 0;
+            Property(project.Provider, ModelData + "IWinCCOLEDBProviderData.ProjectName").PropertyChanged += (sender, e) => nameChanges++;
 
             Property(project.Provider, ModelData + "IWinCCOLEDBProviderData.ProjectFile").PropertyValue = DataFile("Project.xml");
 
             Assert.Equal(1, changes);
+            Assert.Equal(1, nameChanges);
         }
     }
 }
